The item panel shows at most 18 buttons for a chosen group and drops the rest. With 20 matching items, the last two can't be reached from that group, and "Show All" has the same limit, so larger inventories are partly unusable in VR.

Let the user move forwards and backwards through all the matches, 18 at a time. Choosing a group should still open on the same first 18. Optional previous and next controls should show only when there is somewhere to go, and other code should be able to learn the page number and page count. Reloading assets must leave no stale pages.

The limit sits at the end of ToggleOnItemsForGroup. The method gathers every button that matches the path into itemButtonsToToggle, hides each button as it passes, and then activates matches in a second loop until count reaches 18, where it breaks. Whatever comes after the eighteenth match has just been hidden and stays hidden. Both lists are locals, so once the method returns nothing remembers that there were more matches.

With 20 matches the present lines activate indices 0 to 17, and the buttons at 18 and 19 stay inactive. Choosing the same group again gives the same result, because the order comes from the dictionary and does not change between calls. An item past the limit can only be reached if it also belongs to a smaller group, and "Show All" doesn't help because it goes through the same loop.

Raising the number is the obvious shortcut, but I don't want it. The 18 is most likely what physically fits on the panel, so a larger value would probably spill buttons outside it, and any fixed number fails again with a bigger inventory. Scrolling would need layout and input work that belongs elsewhere. Paging keeps the same number of buttons on the panel and makes every match reachable.

To do that, the matches have to outlive the call. I turn the local list into a field, matchingItemButtons, with currentPage next to it. ToggleOnItemsForGroup clears the list, refills it in dictionary order, goes back to the first page and activates that page. ShowNextPage and ShowPreviousPage then move within the list without querying the groups again.

The existing callers must see no difference. The group navigation buttons call ToggleOnItemsForGroup with a group's full path, and the widget calls it with "Show All". Both keep the same signature and get the same first 18 buttons in the same order. Choosing a group again always starts at its first page, even if the user had paged further in, which matches what a fresh choice does now.

Duplicates need care. At present a button whose groups repeat the path is added twice, and the second loop filters it with Contains against a list that never grows past 18. If I kept that filter over the full set of matches, "Show All" would compare every button against all those before it. It is simpler never to collect a button twice. The inner loop over an entry's groups can break at the first match, and the "Show All" branch adds each entry once anyway. Since the panel builds one button per grouped item, a button should belong to a single entry, so the break is enough.

The page count is the usual rounding up: the number of matches plus 17, divided by 18 in integer arithmetic. That gives 0 for no matches, 1 for 18, and 2 for 19 or 20. With 20 matches, the first page covers indices 0 to 17 as before. ShowNextPage hides those and activates 18 and 19, because the end index is capped at the list's count. Another ShowNextPage asks for page index 2, which is not below the count of 2, so nothing changes.

I prefer stopping at the ends to wrapping round. Wrapping would make it hard for someone in a headset to tell whether they have seen everything, and it would leave the previous and next controls with nothing useful to say. The range check lives in ShowPage, so both directions share it, and an empty group rejects every move because its page count is zero.

Moving between pages only touches the page being left and the page being entered. Every matching button outside the current page is already inactive, since ToggleOnItemsForGroup hides all of them before showing the first page. So SetCurrentPageActive(false), a change of currentPage and SetCurrentPageActive(true) are enough, and buttons from other groups are never touched.

Reloading is where a retained list can go wrong. ClearItemPanel destroys the button objects immediately and then empties the dictionary. If matchingItemButtons kept its references, pressing next after a load would call SetActive on destroyed objects, and Unity would throw a MissingReferenceException. So ClearItemPanel also empties the match list and resets the page. After a load there are no pages until a group is chosen, in line with the new buttons starting hidden.

The controls are two optional GameObject fields, previousPageButton and nextPageButton. Existing prefabs won't have them assigned, so each is tested before use, and a panel without them works as it does today. When assigned, each is active only if there is a page in its direction. Their click handlers need to be wired to the two public methods in the scene. They must not sit in the item container, because a load clears it and would destroy them along with the item buttons, so I note that beside the fields.

A label reading something like "2 / 3" is the other natural use, so I raise OnPageChanged with the page number counted from one and the page count. With no matches it reports 0 and 0, which is less misleading than page 1 of 0. The event starts with an empty delegate like OnItemInstantiated, so raising it needs no check. UnityAction with two arguments fits, and its namespace is probably imported already; that is worth confirming when it compiles.

Init should also settle the controls once, before any asset has loaded. Otherwise a previous or next control left active in the prefab would be visible over an empty panel until the first load or group choice. Calling UpdatePageControls there finds an empty list and hides both. It comes before the subscription to OnAssetLoaded, so it can't interfere with a load.

A test should pin down the boundaries: 18 matches give one page and no next control, 19 give a second page with one button, and 20 give a second page with two. It should check that moving past either end leaves the active buttons alone, that choosing another group from page two opens that group on its first page, and that a button listing the same path twice takes up one slot. One more case should load assets while on page two and then press next, expecting no exception and nothing active.

@@ -3,6 +3,8 @@
  * Init subscribes to the widget's asset-loaded event; each load clears the container and recreates
  * the buttons, each set up with its prefab, button size and ItemParent. The group navigation
  * buttons call ToggleOnItemsForGroup to switch which buttons are visible.
+ * The buttons of the chosen group are shown one page at a time; ShowNextPage and ShowPreviousPage
+ * move between the pages and OnPageChanged reports the position.
  * SetItemButtonsIntantiatorParent retargets the existing buttons and forwards their spawn events
  * through OnItemInstantiated.
  */
@@ -20,15 +22,40 @@
         public Transform ItemParent;
 
         public event ItemInstantiatedEventHandler OnItemInstantiated = delegate { };
+        /// <summary>
+        /// Raised with the page number, counted from one, and the page count. Both are zero when
+        /// there is nothing to show.
+        /// </summary>
+        public event UnityAction<int, int> OnPageChanged = delegate { };
         private JalvirelAssetsWidget assetsWidget;
         [SerializeField]
         SerializableDictionary<IEnumerable<Jalvirel.Assets.Group>, GameObject> ItemButton_Dictionary = new SerializableDictionary<IEnumerable<Jalvirel.Assets.Group>, GameObject>();
         public GameObject button_Prefab;
         public AssetsWidgetItemPanel rootPanel;
 
+        // Optional. Keep both outside the item container, whose children are destroyed on each load.
+        public GameObject previousPageButton;
+        public GameObject nextPageButton;
+
+        private const int ItemsPerPage = 18;
+        // Every button of the chosen group, in dictionary order, whether its page is showing or not.
+        private readonly List<GameObject> matchingItemButtons = new List<GameObject>();
+        // Counted from zero.
+        private int currentPage;
+
+        /// <summary>
+        /// Pages needed for the chosen group; zero when it has no buttons.
+        /// </summary>
+        private int PageCount
+        {
+            get { return (matchingItemButtons.Count + ItemsPerPage - 1) / ItemsPerPage; }
+        }
+
         public void Init(JalvirelAssetsWidget assetsWidget)
         {
             this.assetsWidget = assetsWidget;
+            // Nothing is loaded yet, so this hides the page buttons.
+            UpdatePageControls();
 
 
             assetsWidget.OnAssetLoaded += RefreshItems;
@@ -75,7 +102,7 @@
         }
 
         /// <summary>
-        /// Destroys all buttons at once and drops their dictionary entries.
+        /// Destroys all buttons at once and drops their dictionary entries and pages.
         /// </summary>
         void ClearItemPanel()
         {
@@ -84,6 +111,10 @@
                 DestroyImmediate(item.gameObject);
             }
             ItemButton_Dictionary.Clear();
+            // The collected buttons are destroyed now, so no page may refer to them any more.
+            matchingItemButtons.Clear();
+            currentPage = 0;
+            UpdatePageControls();
         }
 
         public void SetItemButtonsIntantiatorParent(Transform itemParent)
@@ -110,18 +141,18 @@
         /// <summary>
         /// Hides every button and collects those in a group whose full path equals the argument;
         /// only an exact match counts, so a parent group doesn't show its children's items. "Show
-        /// All" collects every button. The matches are then activated up to a limit.
+        /// All" collects every button. The matches are split into pages and the first one is shown.
         /// </summary>
         public void ToggleOnItemsForGroup(string fullPath)
         {
-            List<GameObject> itemButtonsToToggle = new List<GameObject>();
+            matchingItemButtons.Clear();
 
             foreach (var itemDictionaryItem in ItemButton_Dictionary)
             {
 
                 if (fullPath == "Show All")
                 {
-                    itemButtonsToToggle.Add(itemDictionaryItem.Value);
+                    matchingItemButtons.Add(itemDictionaryItem.Value);
 
                 }
                 else
@@ -130,29 +161,69 @@
                     {
                         if (itemGroup.FullPathName == fullPath)
                         {
-                            itemButtonsToToggle.Add(itemDictionaryItem.Value);
+                            matchingItemButtons.Add(itemDictionaryItem.Value);
+                            // A button whose groups repeat the path must take up only one slot.
+                            break;
                         }
                     }
 
                 }
                 itemDictionaryItem.Value.SetActive(false);
             }
-            int count = 0;
-            List<GameObject> itemButtonsToAcutallyToggle = new List<GameObject>();
-            foreach (var item in itemButtonsToToggle)
-            {
-                // A button whose groups repeat the path was collected twice; it is activated and
-                // counted once.
-                if (itemButtonsToAcutallyToggle.Contains(item))
-                    continue;
-                // At most 18 buttons show: with 20 matches only the first 18 in dictionary order
-                // appear.
-                if (count >= 18)
-                    break;
-                item.SetActive(true);
-                itemButtonsToAcutallyToggle.Add(item);
-                count++;
-            }
+            // All buttons are hidden at this point, so only the first page has to be activated.
+            currentPage = 0;
+            SetCurrentPageActive(true);
+            UpdatePageControls();
+        }
+
+        /// <summary>
+        /// Shows the next page of the chosen group; does nothing on the last page.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            ShowPage(currentPage + 1);
+        }
+
+        /// <summary>
+        /// Shows the previous page of the chosen group; does nothing on the first page.
+        /// </summary>
+        public void ShowPreviousPage()
+        {
+            ShowPage(currentPage - 1);
+        }
+
+        void ShowPage(int page)
+        {
+            if (page < 0 || page >= PageCount)
+                return;
+            SetCurrentPageActive(false);
+            currentPage = page;
+            SetCurrentPageActive(true);
+            UpdatePageControls();
+        }
+
+        void SetCurrentPageActive(bool active)
+        {
+            int first = currentPage * ItemsPerPage;
+            // The last page may be only partly filled.
+            int end = Mathf.Min(first + ItemsPerPage, matchingItemButtons.Count);
+            for (int i = first; i < end; i++)
+            {
+                matchingItemButtons[i].SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Shows each page button only if there is a page in its direction and reports the position.
+        /// </summary>
+        void UpdatePageControls()
+        {
+            int pageCount = PageCount;
+            if (previousPageButton)
+                previousPageButton.SetActive(currentPage > 0);
+            if (nextPageButton)
+                nextPageButton.SetActive(currentPage + 1 < pageCount);
+            OnPageChanged(pageCount == 0 ? 0 : currentPage + 1, pageCount);
         }
     }
 }
